The code that works out direction angles and quadrants for 2D and 3D vectors is harder to read than the rule it implements. It tests the same tolerance several times for one value, nests if and else where a single choice is being made, carries an error branch that can never run, and holds an X/Z vector in a variable named after X and Y. Please simplify these helpers so that each decision is made once and reads directly. Every input must still give the same angle or quadrant as today, because callers depend on these results.

The direction-angle code is correct as far as I can tell, so this is purely a readability job. The cost today is in checking it: anyone who wants to confirm that a vector slightly left of the Y axis lands in the right quadrant has to evaluate several overlapping conditions. I want each decision to appear once, with no change in any returned value.

`GetQuadrant` is the worst spot. It asks `Math.Abs(v.X) <= Tolerance || v.X > Tolerance`, and then asks the same about `v.Y` in both the right and the left branch. The first half of that condition accepts everything from `-Tolerance` to `Tolerance`, and the second half accepts everything above. Together they mean `v.X >= -Tolerance`, with the lower bound included. The comment above it says that X and Y must be greater than or equal to 0 for the first quadrant, which hides the fact that slightly negative values count as well.

So I compute two booleans, `rechts` and `oben`, each from one comparison against `-Tolerance`, and choose the quadrant from them. Right and up is 1, right and down is 4, left and up is 2, left and down is 3. The new comment states that values within the tolerance around 0 count as positive, because that is the one thing a reader could get wrong when seeing a negative bound.

Take a vector whose X is minus half of `Tolerance` and whose Y is -5. Under the present lines `Math.Abs(v.X) <= Tolerance` holds, so the outer branch is the right-hand one. Y is neither within the tolerance nor above it, so the result is 4. Under the new lines `rechts` is true, since minus half of `Tolerance` is greater than `-Tolerance`, and `oben` is false, so the result is again 4. For (-1, -1) both versions return 3.

In `GetRotation` the axis branches have a milder form of the same problem. Once `Math.Abs(v.Y) <= Tolerance` has been ruled out with an early return, the only open question is the sign of `v.Y`, yet the code compares with `Tolerance` again and spreads 90 and 270 over an if and else with a comment wedged between them. A conditional expression on `v.Y > 0` says the same thing. The branch for a negligible Y has the same shape, with `v.X` choosing between 0 and 180. That second branch relies on X having been checked against the tolerance earlier in the method, which its opening comment about also using tolerance suggests; I will confirm that before relying on a comparison with 0.

The switch after the `Math.Atan` call distinguishes four quadrants but has only three outcomes, and its `default` throws an `ArgumentException` that the comment beside it already calls unreachable. `GetQuadrant` can return nothing but 1 to 4, both before and after my simplification, so the throw protects against nothing. I keep the quadrant in a local: quadrant 1 returns `deg` unchanged, quadrant 4 adds 360, and the remaining two add 180. For (-1, -1), `deg` is 45 and the quadrant is 3, so the switch gives 225 and the new expression gives 225 too. For (1, -1), -45 plus 360 stays 315.

I considered replacing the whole calculation with `Math.Atan2`, which handles the quadrants itself. That would be shorter still, but its floating-point result need not match `Math.Atan` plus an offset down to the last bit, and the tolerance handling near the axes would remain necessary anyway. For a change that promises identical results, keeping the arithmetic is the safer choice. I also keep calling `GetQuadrant` instead of repeating sign tests inside `GetRotation`, so that the sign decision for the offset stays in one place.

In the 3D overload the second angle goes through a local called `vXy` that is built from `v.X` and `v.Z`. The name contradicts its content and the local is used only once, so I pass the vector straight to `GetRotation`, exactly as the line for `rotationXy` already does. For (1, 0, 1) the result is still 0 and `rotationXz` is still 45, as the comment above describes.

NaN deserves a look, because rewritten comparisons often change its path. Every comparison with NaN is false, so a NaN in both components falls through to quadrant 3 in the present code, and with both booleans false it does so in the new code as well. In the axis branches a NaN fails `> 0` just as it fails `> Tolerance`, so it still ends in the second alternative, 270 or 180.

Tests should pin the boundaries as well as the easy cases: X or Y at exactly `Tolerance`, at exactly `-Tolerance`, and just beyond each. Beyond those, one vector per quadrant, the four axis directions and the zero vector cover `GetRotation`, and a 3D vector with differing Y and Z would catch the two planes being mixed up. No signature changes, so callers need no adjustment.

@@ -32,8 +32,7 @@
             // The first angle uses X and Y. The second treats X and Z as a 2D vector, so for v =
             // (1, 0, 1) the result is 0 and rotationXz is 45.
             double rotationXy = GetRotation(new Vector2d(v.X, v.Y));
-            Vector2d vXy = new Vector2d(v.X, v.Z);
-            rotationXz = GetRotation(vXy);
+            rotationXz = GetRotation(new Vector2d(v.X, v.Z));
 
             return rotationXy;
         }
@@ -51,43 +50,23 @@
                 if (Math.Abs(v.Y) <= Tolerance) {
                     return 0.0;
                 }
-                // Ist der Y-Anteil positiv, liegt der Vektor oberhalb des Ursprungs, der Drehwinkel liegt
-                // bei 90°
-                if (v.Y > Tolerance) {
-                    return 90;
-                }
-                // ansonsten bei 270°
-                else {
-                    return 270;
-                }
+                // Oberhalb des Ursprungs (Y-Anteil positiv) liegt der Drehwinkel bei 90°, ansonsten bei 270°
+                return v.Y > 0 ? 90 : 270;
             }
             // Ebenso mit Toleranz
             if (Math.Abs(v.Y) <= Tolerance) {
-                // Ist der x-Anteil positiv, liegt der Vektor rechts, der Winkel ist 0°
-                if (v.X > Tolerance) {
-                    return 0;
-                }
-                // ansonsten 180°
-                else {
-                    return 180;
-                }
+                // Ist der X-Anteil positiv, liegt der Vektor rechts, der Winkel ist 0°, ansonsten 180°
+                return v.X > 0 ? 0 : 180;
             }
             // Atan gives values only between -90 and 90, so the quadrant adds the offset. For (-1,
             // 1), -45 + 180 gives 135. For (-1, -1), 45 + 180 gives 225. For (1, -1), -45 + 360
             // gives 315.
             double deg = RadToDeg(Math.Atan(v.Y / v.X));
-            switch (GetQuadrant(v)) {
-                case 1:
-                    return deg;
-                case 2:
-                case 3:
-                    return deg + 180;
-                case 4:
-                    return deg + 360;
-                default:
-                    // Not reachable, because GetQuadrant only returns 1 to 4.
-                    throw new ArgumentException("Ungültiger Quadrant!");
+            int quadrant = GetQuadrant(v);
+            if (quadrant == 1) {
+                return deg;
             }
+            return quadrant == 4 ? deg + 360 : deg + 180;
         }
 
         /// <summary>
@@ -102,23 +81,14 @@
         /// <param name="v">Vektor</param>
         /// <returns>Quadrant</returns>
         public static int GetQuadrant(Vector2d v) {
-            // X und Y größer gleich 0 ==> erster Quadrant
-            if (Math.Abs(v.X) <= Tolerance || v.X > Tolerance) {
-                if (Math.Abs(v.Y) <= Tolerance || v.Y > Tolerance) {
-                    return 1;
-                }
-                else {
-                    return 4;
-                }
+            // Werte im Toleranzbereich um 0 zählen als positiv, daher -Tolerance als Grenze
+            bool rechts = v.X >= -Tolerance;
+            bool oben = v.Y >= -Tolerance;
+
+            if (rechts) {
+                return oben ? 1 : 4;
             }
-            else {
-                if (Math.Abs(v.Y) <= Tolerance || v.Y > Tolerance) {
-                    return 2;
-                }
-                else {
-                    return 3;
-                }
-            }
+            return oben ? 2 : 3;
         }
 
         /// <summary>
